The player-count menu can only be used with a gamepad. Someone has to steer an arrow over a button with a joystick and press button 0. Without a controller plugged in, for example while testing in the editor or on a laptop, there is no way to leave the main menu.

I'd like the number keys 1 to 4, on the main row and on the numeric keypad, to pick that player count directly. The choice should be stored and the game should move on to the instructions screen, exactly as the gamepad buttons do. Gamepad behaviour must stay the same.

Today `Update` runs four nearly identical blocks, one per joystick. Each block waits for `JoystickNButton0`, then casts a zero-length ray from the matching arrow `pN` against `mainMenuButtonsLayerMask`. If the collider under the arrow carries one of the tags "Button1" to "Button4", it sets `GameConstants.NumPlayers` to that number and calls `Application.LoadLevel("HowToPlay")`. Nothing else in the method reads input, so a session without a joystick is stuck on this screen.

The gap is plain from the key codes. Every entry point is a joystick button, and each one depends on an arrow that only a joystick moves. A keyboard path is the natural addition. The most direct one is to let the digit keys name the count outright. The alternative would be a keyboard "confirm" that reuses one arrow's raycast. That would still need the arrow steered over a button, and I would only be guessing how the arrow scripts read their input. Number keys need no arrow, no raycast and no collider tags, so they also work in a scene where an arrow is missing or misplaced.

The keyboard path does exactly what each tagged branch already does: store the count, then load "HowToPlay". Those two lines currently appear sixteen times, four tags times four joysticks. Adding a fifth copy site for the keyboard would make the duplication worse. The block-one comment that `NumPlayers` must be set before the load, because GameController reads it every round, also lives in only one of those sixteen places.

So I am pulling the pair into one small private method, `ChoosePlayerCount(int count)`. It assigns `GameConstants.NumPlayers` and then calls `Application.LoadLevel("HowToPlay")`, in that order. The ordering comment moves onto the method, where it now covers every caller. Each tagged branch in the four joystick blocks becomes a single call with its literal count. The keyboard checks call the same method.

I am deliberately not collapsing the four joystick blocks into a loop or a shared raycast helper. That would be a larger restructuring than this feature needs. It would also have to decide what to do with the `Debug.Log("HI")` that only block one prints. Left alone, the raycast, the layer mask, the 0.1f distance, the tag comparisons and the log stay exactly where and how they are.

The keyboard checks go after the four joystick blocks, at the end of `Update`. They form one if / else-if chain over the counts 1 to 4. Each condition tests both `KeyCode.AlphaN` and `KeyCode.KeypadN`, so either row of digits works. I write them as explicit branches rather than doing arithmetic on `KeyCode` values. That matches the spelled-out style of the rest of the method and keeps each key visible where it is used.

Take an example. A player presses the "3" key on the top row while no joystick button is down. Under the present lines nothing happens: none of the four `GetKeyDown` joystick checks is true, and `NumPlayers` keeps whatever value it had. Under the new lines the Alpha3 branch fires, `ChoosePlayerCount(3)` sets `GameConstants.NumPlayers` to 3, and "HowToPlay" is loaded. The Keypad3 key gives the same result.

A second example covers the part that must not change. Joystick 2's button 0 is pressed while `p2` sits inside a collider tagged "Button2" on the menu layer. Today the block sets `NumPlayers` to 2 and loads "HowToPlay". Afterwards the same block reaches the same tag branch and calls `ChoosePlayerCount(2)`, which performs the same two steps in the same order.

An untagged collider under an arrow still does nothing, since none of the four branches matches. Block one still logs "HI" whenever its cast hits anything at all.

There are a few edge cases. If two digit keys go down in the same frame, the else-if chain takes the lowest count and ignores the rest. That makes the outcome deterministic instead of letting a later check overwrite an earlier one. Keys 0 and 5 to 9 are not handled, so they do nothing. That matches the four buttons on screen.

If a joystick selection and a number key land in the same frame, both paths run. The keyboard chain comes last, so its count is the one left in `NumPlayers`. Two joysticks in the same frame already behave this way, with the later block winning. Because both calls load the same scene, the only visible effect is which count sticks, and I accept that as consistent with the present behaviour.

The menu object is built in code elsewhere: a `MainMenuController` is added to a new "MainMenu" object, and `p4` is assigned a child arrow. None of that changes. The public fields `p1` to `p4` keep their names and meaning. The new method is private, so nothing outside the class can come to depend on it. The class summary and the opening comment in `Update` currently describe joysticks as the only way in, so both get a sentence saying that the number keys also pick the count. The comment about the four identical blocks stays true, since the blocks remain identical apart from the joystick and arrow.

A test should pin down three things. Pressing digit N, on either row, for N from 1 to 4 leaves `GameConstants.NumPlayers` equal to N and requests "HowToPlay". A digit outside that range leaves `NumPlayers` untouched. The joystick path, with an arrow over a collider tagged "ButtonN", still yields N. Because input is awkward to fake at this level, the most robust check is probably to drive `ChoosePlayerCount` through the tag branches and key branches in a play-mode scene and assert on `NumPlayers` afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each joystick N steers arrow pN. Pressing button 0 on that joystick selects the player-count
-/// button under its arrow.
+/// button under its arrow. The number keys 1-4, on the main row or the keypad, pick the count
+/// directly without an arrow.
 /// </summary>
 public class MainMenuController : MonoBehaviour {
 
@@ -17,8 +18,8 @@
 	
     //Checks to see the player's choice between 1-4 players
 	void Update () {
-	    // The four blocks are identical except for the joystick and the arrow used. Any player may
-	    // choose the count.
+	    // The four joystick blocks are identical except for the joystick and the arrow used. Any
+	    // player may choose the count, and the number keys below can choose it as well.
 	    if (Input.GetKeyDown(KeyCode.Joystick1Button0))
         {
             // With a zero direction the cast only finds colliders that contain the arrow's
@@ -32,25 +33,19 @@
                 // does nothing.
                 if (hit.collider.tag == "Button1")
                 {
-                    // NumPlayers must be set before the load, because GameController reads it
-                    // every round.
-                    GameConstants.NumPlayers = 1;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(1);
                 }
                 else if (hit.collider.tag == "Button2")
                 {
-                    GameConstants.NumPlayers = 2;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(2);
                 }
                 else if (hit.collider.tag == "Button3")
                 {
-                    GameConstants.NumPlayers = 3;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(3);
                 }
                 else if (hit.collider.tag == "Button4")
                 {
-                    GameConstants.NumPlayers = 4;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(4);
                 }
             }
         }
@@ -63,23 +58,19 @@
             {
                 if (hit.collider.tag == "Button1")
                 {
-                    GameConstants.NumPlayers = 1;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(1);
                 }
                 else if (hit.collider.tag == "Button2")
                 {
-                    GameConstants.NumPlayers = 2;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(2);
                 }
                 else if (hit.collider.tag == "Button3")
                 {
-                    GameConstants.NumPlayers = 3;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(3);
                 }
                 else if (hit.collider.tag == "Button4")
                 {
-                    GameConstants.NumPlayers = 4;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(4);
                 }
             }
         }
@@ -92,23 +83,19 @@
             {
                 if (hit.collider.tag == "Button1")
                 {
-                    GameConstants.NumPlayers = 1;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(1);
                 }
                 else if (hit.collider.tag == "Button2")
                 {
-                    GameConstants.NumPlayers = 2;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(2);
                 }
                 else if (hit.collider.tag == "Button3")
                 {
-                    GameConstants.NumPlayers = 3;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(3);
                 }
                 else if (hit.collider.tag == "Button4")
                 {
-                    GameConstants.NumPlayers = 4;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(4);
                 }
             }
         }
@@ -121,25 +108,48 @@
             {
                 if (hit.collider.tag == "Button1")
                 {
-                    GameConstants.NumPlayers = 1;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(1);
                 }
                 else if (hit.collider.tag == "Button2")
                 {
-                    GameConstants.NumPlayers = 2;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(2);
                 }
                 else if (hit.collider.tag == "Button3")
                 {
-                    GameConstants.NumPlayers = 3;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(3);
                 }
                 else if (hit.collider.tag == "Button4")
                 {
-                    GameConstants.NumPlayers = 4;
-                    Application.LoadLevel("HowToPlay");
+                    ChoosePlayerCount(4);
                 }
             }
         }
+
+        // Keyboard: the number keys pick the count directly, without an arrow, so the menu can be
+        // used with no controller plugged in. If several are pressed at once the lowest wins.
+        if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            ChoosePlayerCount(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+        {
+            ChoosePlayerCount(2);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+        {
+            ChoosePlayerCount(3);
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        {
+            ChoosePlayerCount(4);
+        }
 	}
+
+    //Stores the chosen player count and moves on to the instructions screen.
+    //NumPlayers must be set before the load, because GameController reads it every round.
+    void ChoosePlayerCount(int count)
+    {
+        GameConstants.NumPlayers = count;
+        Application.LoadLevel("HowToPlay");
+    }
 }
